When a weapon or projectile touches this enemy while it is still flashing from an earlier hit, the hit is not dropped. It is held and then applied the moment the flash ends, even though nothing is touching the enemy any more. The held weapon or projectile is switched off at that late point too. Separately, in magic-only mode, a melee magic hit leaves the enemy in a state where later non-magic shots are neither blocked nor consumed. A later magic hit then deals their damage.

Each contact should be resolved in the frame it happens. Hits during the flash or during death should not be saved up for later.

Hits reach this enemy in two steps. OnTriggerEnter2D only records a hit. It sets m_overlapBad and wasHitByMagic when the weapon or projectile is allowed to hurt, and it keeps a reference in lastWeaponHitMe (with wasThrown) or in lastProjectileHitMe (with projDamage). Update then decides what to do with that record. In magic-only mode, one pair of blocks consumes thrown weapons or projectiles that did not qualify. The damage block, guarded by !m_Knocked_Back && m_overlapBad && m_HP > 0, applies the damage and then tears down the record.

The first weakness is the !m_Knocked_Back guard on the damage block. Nothing in OnTriggerEnter2D looks at the knockback state, so a contact during the flash still sets m_overlapBad and stores the weapon or projectile. The damage block skips it while m_Knocked_Back is true. But nothing clears it either, so it simply waits. Once knockbackTime reaches zero, the flash-end block clears m_Knocked_Back, and the damage block fires in the same Update. It deals damage with no contact at that moment and deactivates an object that struck the enemy up to m_Flash_Time seconds earlier. These objects come from the pooled systems the file already uses, so that object has probably been returned to its pool and handed out again by then. Switching it off would hit whatever it is now.

Here is a concrete case. A ghost has m_HP 3 and m_Flash_Time 0.5, and the player's damage is 1. A thrown weapon hits at t = 0, so HP drops to 2 and the flash starts. A second thrown weapon passes through at t = 0.2. Today it is recorded, the ghost keeps flashing, and at about t = 0.5 HP drops to 1 and that second weapon is deactivated wherever it is. After the fix, the second weapon is ignored and flies on. HP stays 2 until a new contact lands after the flash.

The second weakness is wasHitByMagic. The damage block resets it only inside the branches for a thrown weapon or a projectile. A melee magic hit has wasThrown false and lastProjectileHitMe null, so the flag stays true after the damage has been applied.

Take magic-only mode, where a melee magic hit takes HP from 3 to 2. After the flash, a non-magic player projectile arrives. The trigger stores it and its getDmg() value but leaves m_overlapBad false. The magic-only discard block requires !wasHitByMagic and skips it, and the damage block requires m_overlapBad and skips it. So the projectile is neither blocked nor consumed, and its reference stays behind. The next melee magic hit sets m_overlapBad again. The damage block sees lastProjectileHitMe != null and subtracts the stale projDamage instead of the player's damage. It then deactivates that old projectile. After the fix, wasHitByMagic is false once the first hit is resolved. The non-magic projectile is consumed with no damage in the next Update, as the magic-only comment describes, and the later melee hit deals player damage.

I considered handling the flash case inside Update by dropping whatever is pending while m_Knocked_Back is set. That still lets the trigger store a reference to an object the enemy is about to ignore, and Update would have to decide whether that object gets consumed. It is cleaner to stop recording at the source. OnTriggerEnter2D returns early while the flash is running or the enemy is dying. Weapons and projectiles then pass through a flashing enemy untouched, which matches the idea that the flash is a window of immunity.

The flash test has to match the moment the flash really ends. knockbackTime is decremented at the end of Update, but m_Knocked_Back is cleared only at the start of the next Update. Trigger callbacks run before Update in a frame. So there is one frame where m_Knocked_Back is still true but knockbackTime is already 0. If the guard tested m_Knocked_Back alone, that frame's contact would be thrown away even though the flash is over. The guard uses m_Knocked_Back && knockbackTime > 0 instead. A contact in that frame is recorded, the flash-end block clears m_Knocked_Back, and the damage block applies the hit normally.

The dying part of the guard is m_HP <= 0. An invincible enemy has its HP floored at 1 every frame, so it is never ignored by this check. Invincible handling stays as it is.

The teardown is currently written twice with slightly different field sets, and that difference is exactly how wasHitByMagic leaks. I am moving it into one private method that ends every pending hit the same way. It deactivates the thrown weapon when wasThrown and lastWeaponHitMe are set, and it deactivates the recorded projectile. Then it resets wasThrown, lastWeaponHitMe, lastProjectileHitMe, projDamage back to 1, m_overlapBad and wasHitByMagic. The damage block calls it after the HP has been reduced, because the subtraction still reads projDamage and lastProjectileHitMe.

The two magic-only discard blocks become one call. It is guarded by m_OnlyMagicHurts, !wasHitByMagic, and either a weapon or a projectile reference being present. lastWeaponHitMe is only set together with wasThrown, so this is equivalent to the old separate conditions. When both kinds are pending, both are still discarded, as the two independent blocks did. The only extra work is clearing m_overlapBad, which is already false whenever wasHitByMagic is false because the trigger sets them together.

One more hole remains once the trigger ignores dying enemies. A weapon can be recorded in the same frame in which chomp or pogo damage brings HP to 0. The trigger ran while HP was still positive, and the damage block then refuses to run because m_HP > 0 fails. The record would sit forever and the thrown weapon would never be consumed. The death branch therefore discards any pending hit. The weapon really did strike a living enemy, so it is consumed, but it deals no further damage. In magic-only mode a non-qualifying hit has already been discarded earlier in the frame, so this only catches qualifying ones.

Callers see only in-game behaviour changes. The enemy is still configured through the same serialized fields, such as m_HP, m_HasMoveSine and m_Flash_Time, and nothing public changes. The chomp, pogo, hold, flashing, tag-restoring and death logic are untouched apart from the new discard in the death branch. The existing comment about projDamage being reset when Update discards a projectile stays true, because the shared method does that reset.

A test should cover the ghost setup with HP 3 and flash time 0.5. It fires a weapon hit, then a second overlap while flashing, and asserts HP is 2 both during and after the flash and that the second weapon is still active. A second test uses magic-only mode: a melee "Magic" weapon hit, then a non-magic projectile once the flash is over. The projectile should be deactivated, HP should be unchanged, and a following magic hit should subtract the player's damage rather than the projectile's.

A third test covers the frame boundary: a contact in the frame right after knockbackTime reaches zero must still deal damage. A fourth could pin the death case: a thrown weapon recorded in the frame a chomp kills the enemy ends up inactive, and the enemy is not damaged twice.

@@ -146,24 +146,12 @@
 
 
 
-        // In magic-only mode a non-magic thrown weapon is consumed with no damage. wasHitByMagic
-        // is set only by a hit that is allowed to hurt.
-        if (wasThrown && lastWeaponHitMe != null && !wasHitByMagic && m_OnlyMagicHurts)
-        {
-            lastWeaponHitMe.SetActive(false);
-            wasThrown = false;
-            lastWeaponHitMe = null;
-            wasHitByMagic = false;
-        }
-
-
-
-        if (lastProjectileHitMe != null && !wasHitByMagic && m_OnlyMagicHurts)
-        {
-            lastProjectileHitMe.SetActive(false);
-            projDamage = 1;
-            lastProjectileHitMe = null;
-            wasHitByMagic = false;
+        // In magic-only mode a non-magic thrown weapon or projectile is consumed with no damage.
+        // wasHitByMagic is set only by a hit that is allowed to hurt, and is cleared whenever a
+        // hit is resolved, so it never carries over to a later contact.
+        if (m_OnlyMagicHurts && !wasHitByMagic && (lastWeaponHitMe != null || lastProjectileHitMe != null))
+        {
+            DiscardPendingHit();
         }
         // While knocked back, the sprite alpha toggles every m_FlashDelay seconds. With 2 s and
         // 0.15 s that is about 13 toggles.
@@ -295,22 +283,9 @@
                 {
                     transform.gameObject.tag = "Untagged";
                 }
-                if (wasThrown && lastWeaponHitMe != null)
-                {
-                    lastWeaponHitMe.SetActive(false);
-                    m_overlapBad = false;
-                    wasThrown = false;
-                    lastWeaponHitMe = null;
-                    wasHitByMagic = false;
-                }
-                if (lastProjectileHitMe != null)
-                {
-                    lastProjectileHitMe.SetActive(false);
-                    projDamage = 1;
-                    lastProjectileHitMe = null;
-                    wasHitByMagic = false;
-                }
-                m_overlapBad = false;
+                // The hit is fully resolved here, melee hits included, so no flag or reference
+                // is left behind for the next contact.
+                DiscardPendingHit();
             }
         }
 
@@ -332,6 +307,13 @@
             {
                 AppMaster.OnEnemyDying(gameObject.name);
                 playedDead = true;
+            }
+            // A hit recorded in the frame the enemy was killed by chomp or pogo damage can no
+            // longer be applied (the damage block needs m_HP > 0), so it is consumed here
+            // instead of staying queued.
+            if (m_overlapBad || lastWeaponHitMe != null || lastProjectileHitMe != null)
+            {
+                DiscardPendingHit();
             }
             m_Anim.SetBool("Death", true);
             transform.gameObject.tag = "Untagged";
@@ -389,6 +371,26 @@
         }
     }
 
+    // Ends whatever hit OnTriggerEnter2D recorded: a thrown weapon or projectile that struck the
+    // enemy is deactivated, and every pending flag and reference goes back to its resting value.
+    private void DiscardPendingHit()
+    {
+        if (wasThrown && lastWeaponHitMe != null)
+        {
+            lastWeaponHitMe.SetActive(false);
+        }
+        if (lastProjectileHitMe != null)
+        {
+            lastProjectileHitMe.SetActive(false);
+        }
+        wasThrown = false;
+        lastWeaponHitMe = null;
+        lastProjectileHitMe = null;
+        projDamage = 1;
+        m_overlapBad = false;
+        wasHitByMagic = false;
+    }
+
     private void Flip()
     {
         // Switch the way the enemy is labelled as facing.
@@ -403,6 +405,14 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Hits are not recorded while the enemy is flashing or dying. A recorded hit would only be
+        // applied once the flash ended, long after the contact, to a weapon or projectile that may
+        // have been reused by then. knockbackTime is checked as well, so a contact in the frame
+        // the flash runs out still counts.
+        if ((m_Knocked_Back && knockbackTime > 0) || m_HP <= 0)
+        {
+            return;
+        }
 
         if (collision.tag == "Weapon" || collision.tag == "WeaponThrown")
         {
